The pricing session configuration always goes out with an empty tag list, so nobody can target a player group by tag, even though level and lifetime spend are already at hand when the session is built. Please have every session carry two tags: one for the player's level range (1 to 6, 7 to 14, 15 to 29, 30 and up) and one saying whether the player has ever spent real money. The lowest range must always match the players flagged as new. Key values, new-user flag, locale and spend value must stay as they are.

The tag slot of the session configuration is wired up but carries nothing. GetTags takes no arguments and returns new string[0], and the builder chain passes that straight to withTags. The file header says as much: it sets no tags. So this is less a bug than an unfinished part of the class, because the one field meant for grouping players is the same for everybody.

The information needed for useful groups is already in reach. The chain reads datacenter.PlayerModel for the key values and for the new-user flag, and the shared logic supplies the lifetime real-money spend that the header mentions. Level and spend are the two facts that split players most clearly for pricing, so I want one tag for each and no more. Resource amounts already travel as key values, and repeating them as tags would only give the same fact two spellings.

For level, I prefer bands to a tag per exact level. A tag per level would produce an endless set of values and force anyone writing a targeting rule to list them one by one. The bands come from a short ascending array of starting levels: 1, 7, 15 and 30. Each band ends one level before the next begins, and the last is open. Building the tag text from those numbers means the name and the range cannot drift apart; moving a boundary changes both together. The cost is that moving a boundary also renames a tag, which anyone who later retunes the bands has to keep in mind.

The boundary at 7 deserves care. IsNewUser compares the level with a literal 7, and the first band should cover exactly the players that flag marks as new. Two separate sevens would work today and disagree the first time someone tunes one of them. I therefore put the number in a single constant, FirstRegularLevel, used both in the comparison and as the second band start. The comparison remains a strict less-than against 7, so the flag gives the same answer for every level as it does now.

For spend, I keep it to two values, payer and non_payer, decided by whether the lifetime value is greater than zero. Tiers by amount are tempting, but they need thresholds, and nothing here tells me which currency or unit the figure is in. Guessing would bake a wrong scale into names that pricing rules come to depend on. The check goes through GetRmtLiftetimeValue, so the tag rests on the same reading of the spend as the rest of the configuration, and a missing value counts as 0 and lands in non_payer.

Take a player at level 9 with no spend. At present the tags are an empty array and the new-user flag is false. With the change, the search starts at the last band, steps down past 30 and 15 because 9 is below both, and stops at 7. The next start is 15, so the tags become level_7_14 and non_payer, and the flag is still false. A player at level 6 with a spend of 5 also has an empty array today and a flag of true; that player gets level_1_6 and payer, with the flag unchanged.

The edges are few. Level 30 is not below the last start, so the search stops at once and yields level_30_plus, as does anything higher. Level 14 gives level_7_14 and level 15 gives level_15_29. A level of 0, should the model ever hold one before it is filled in, falls through to the first band, because the loop never goes below index zero. That is sensible, since such a player also counts as new. There is always exactly one level tag and one payer tag, in that order.

Nothing changes for the code around this class. The service that builds the session creates the configurator and calls GetConfig with the same arguments, and the notifier only checks keys against TrackingResources, which I leave alone. What does change is the outgoing data, since the service will now receive tags where it received none. I stick to lowercase letters, digits and underscores, which is probably safe, but the plugin's rules for tag text still have to be checked before this ships. The header comment has to change too, because its claim about having no tags stops being true.

A test should pin the band edges in pairs: 6 and 7, 14 and 15, 29 and 30, plus a level of 0. For 6 and 7 it should also assert the new-user flag next to the tag, since their agreement is the point of sharing the constant. For spend, a missing value, 0 and a small positive amount cover the payer tag.

@@ -1,7 +1,8 @@
 /*
  * Builds the Scientific Revenue session configuration from the player model and the shared logic.
- * It sets no tags, the current amounts of the tracked resources, a new-user flag, the UI locale
- * and the lifetime real-money spend. The builder is serialised before it is returned.
+ * It sets segment tags (level band and payer status), the current amounts of the tracked
+ * resources, a new-user flag, the UI locale and the lifetime real-money spend.
+ * The builder is serialised before it is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,22 @@
                 "loyality",
             };
 
+        private const string LevelTagPrefix = "level_";
+        private const string PayerTag = "payer";
+        private const string NonPayerTag = "non_payer";
+
+        /// <summary>
+        /// Players below this level count as new. It also starts the second level band, so the
+        /// level tag and the new-user flag always agree.
+        /// </summary>
+        private const int FirstRegularLevel = 7;
+
+        /// <summary>
+        /// First level of each band, in ascending order. A band ends one level before the next
+        /// one starts; the last band is open-ended.
+        /// </summary>
+        private static readonly int[] LevelBandStarts = { 1, FirstRegularLevel, 15, 30 };
+
         public ScientificRevenueConfigurator()
         {
         }
@@ -37,7 +54,7 @@
         {
             var configBuilder = new ScientificRevenuePlugin.SRSessionConfigurationBuilder();
             configBuilder
-                .withTags(GetTags())
+                .withTags(GetTags(datacenter.PlayerModel, sl))
                 .withKeyValues(GetValues(datacenter.PlayerModel))
                 .withNewUserFlag(IsNewUser(datacenter.PlayerModel))
                 .withUILocale(GetLocale())
@@ -52,9 +69,35 @@
             get { return "sr_default.json"; }
         }
 
-        private string[] GetTags()
+        private string[] GetTags(PlayerModel playerModel, ISharedLogic logic)
         {
-            return new string[0];
+            return new string[] { GetLevelTag(playerModel), GetPayerTag(logic) };
+        }
+
+        private string GetLevelTag(PlayerModel playerModel)
+        {
+            // Any level below the second start falls into the first band.
+            var lastBand = LevelBandStarts.Length - 1;
+            var band = lastBand;
+            while (band > 0 && playerModel.Level < LevelBandStarts[band])
+            {
+                band--;
+            }
+
+            // For example, level 9 gives "level_7_14" and level 30 gives "level_30_plus".
+            var tag = LevelTagPrefix + LevelBandStarts[band];
+            if (band == lastBand)
+            {
+                return tag + "_plus";
+            }
+
+            return tag + "_" + (LevelBandStarts[band + 1] - 1);
+        }
+
+        private string GetPayerTag(ISharedLogic logic)
+        {
+            // A missing spend value counts as 0, so the player is tagged as a non-payer.
+            return GetRmtLiftetimeValue(logic) > 0 ? PayerTag : NonPayerTag;
         }
 
         private Dictionary<string, string> GetValues(PlayerModel playerModel)
@@ -66,8 +109,8 @@
 
         private bool IsNewUser(PlayerModel playerModel)
         {
-            // Players below level 7 count as new; level 7 and above do not.
-            return playerModel.Level < 7;
+            // Players below FirstRegularLevel count as new; that level and above do not.
+            return playerModel.Level < FirstRegularLevel;
         }
 
         private string GetLocale()
